The sampler and browser tests leave several behaviours unchecked, and one test depends on run order. The no-microphone test assumes MICROPHONE_WAV is unset, but the two recording tests set it and never clear it, so the result depends on which test ran first. Nothing checks that the level meter stays at zero for a silent input, or that the progress bar follows a lowered maximum. On the browser side, nothing checks that it opens in the remembered folder, that a file in a subfolder loads, or that Back closes it without loading anything.

The sampler half of these tests prepares its input by creating the temp folder, writing mic.wav with Wav and pointing MICROPHONE_WAV at it. The two recording tests repeat those two lines word for word. The no-microphone test only calls Sampler, sends a release, runs the engine for 1 s and checks that nothing records, that "Microphone not Connected" is in the log and that the clip is null. It never touches the environment variable, so it depends on the variable being unset.

That dependence is the real fault. Environment variables belong to the process, and the recording tests leave MICROPHONE_WAV pointing at a mic.wav that exists. The folder comment already says tests in one process share the folder. Xunit does not promise any order inside a class. If ReleaseRecordsTheMicrophoneAndAPressKeepsTheTrimmedSound runs first, the sampler in WithoutAMicrophoneNothingRecords finds a microphone and records. Then isRecording_sv is true after the release, the log message never appears, and the test fails for reasons unrelated to what it checks. If it happens to run first, it passes. The fix is for that test to set the variable to null itself before building the sampler, so it sets up the state it asserts about.

Since I am touching how the microphone is prepared, I will pull the repeated pair of lines into one helper that takes the silence and tone lengths, creates the folder and sets the variable. The two existing tests call it with 0.5 s and 1 s, which are exactly the values they use today, so their input does not change. The new silent-microphone case uses it too. I considered moving the clearing into a constructor or Dispose on the class. SceneTest probably owns the per-test setup, though, and overriding that to reset one variable is more intrusive than having the one test that cares state its precondition.

The level meter is only checked against silence once, at 0.3 s, while the file is still in its half second of silence. That does not show the meter reads the input rather than just starting low. A case that feeds 4 s of silence and no tone, and reads the meter at two points well into the recording, pins that down. With Wav, a tone of 0 s gives Enumerable.Range(0, 0), an empty array, so the file is pure silence. Four seconds is longer than the 3 s maximum I set, so the recording never runs past the end of the file.

The same case can cover something the existing maximum test leaves open. ARecordingLeftAloneEndsAfterItsMaximum lowers V_time_max to 3 and checks only when recording stops, not whether the progress bar scales to the new maximum. In the first test, the bar reads 0.25 to 0.26 at 1 s, which probably means elapsed time divided by a default maximum of 4 s. With V_time_max at 3 and 1.5 s elapsed, the same rule gives 0.5. I allow up to 0.52 because a step can overshoot the requested time, just as the first test allows 0.26. After another second the meter must still read 0, and a press and release must stop the recording as it does in the first test.

For a concrete example, take the first test's input of 0.5 s of silence and 1 s of tone, the same under the helper as now. It yields 22050 zero samples and then 44100 sine samples at amplitude 0.5, and at 1 s the meter reads above 0.5. Take the new input of 4 s of silence and no tone. It yields 176400 zero samples and nothing else, so at 1.5 s and 2.5 s the meter's right anchor should read exactly 0 while the bar stands near a half.

Today the browser always opens in the browse folder, because Browser writes browse plus a slash into the LAFS_path pref unconditionally. The comment says the start folder is read from that pref, and the existing test checks that entering sub writes the new path back. Nothing checks that a remembered path is honoured when the browser opens. I will give Browser an optional start path that defaults to null. When it is null the pref gets browse plus a slash exactly as now, so the existing browser test is unchanged. The Browser comment and the pref comment both need a word about the new argument so they stay true.

The first new browser case opens with the pref at the sub folder. It expects the listing to be only inner.wav and the way label to show browse + "/sub/". The existing test shows the label and the pref agree for the browse folder, so I expect the same here. BackFolder must then lead to the parent's four entries. That is already shown when sub was entered from the parent, and here it matters that it also works when sub was the starting point.

The same case then opens sub again and loads inner.wav. The existing test only ever loads files from the top folder. A nested load checks that the chosen name is joined to the current folder and not the start folder. Wav writes inner.wav with 0 s of silence and 0.1 s of tone, so (int)(0.1f * 44100) gives 4410 samples. The clip should be named SystemFile, as a.wav's is, the browser should close, and Studio should reappear, since the comment says it comes back once a file has loaded.

The second new browser case covers Back when nothing has been chosen. In the existing test, Back is pressed only after a failed load, with a clip from b.mp3 already in place. Here the button has no clip. After opening, entering sub and pressing Back, the browser must be closed and the clip must still be null. Entering sub has already written browse + "/sub/" to the pref, and Back should not undo that. A second short press on the button must then open the browser again, because a short press with no clip opens it just as the first press in the existing test does. It should list only inner.wav, which shows the remembered folder is used on a reopen, not just at first start.

I am leaving Studio unchecked after Back. The comment only promises it returns once a file has loaded, and I do not want to assert behaviour that nothing describes. For the same reason, the silent-microphone case asserts nothing about the trimmed clip. How the sampler trims a recording with no peak is not described anywhere, and the case is about the meter and the bar, not the trim.

Edge cases around shared state need care. PlayerPrefs probably persists across tests in the process, and the second browser case leaves the pref at the sub folder. Every call to Browser writes the pref before anything opens, so a later test cannot inherit it. The browse files are rewritten on each call to Browser, so the order of the browser tests does not matter either. The microphone helper rewrites mic.wav on every call, so the silent file from the new case cannot leak into the recording tests. The no-microphone case no longer cares what the others left behind.

No existing assertion is dropped or loosened. The two recording tests keep their input and every check. The big browser test calls Browser with no argument and gets the same pref as before. The no-microphone test still expects the same log text and a null clip, and only gains the precondition it always assumed.

@@ -34,6 +34,13 @@
             writer.WriteSamples(sine, 0, sine.Length);
         }
         return path;
+    }
+
+    // Points MICROPHONE_WAV at a freshly written mic.wav of the given silence and tone, in seconds.
+    void Microphone(float silence, float tone)
+    {
+        Directory.CreateDirectory(folder);
+        Environment.SetEnvironmentVariable("MICROPHONE_WAV", Wav(Path.Combine(folder, "mic.wav"), silence, tone));
     }
 
     LAFM_MainScr Sampler(out GameObject button)
@@ -64,8 +71,7 @@
     [Fact]
     public void ReleaseRecordsTheMicrophoneAndAPressKeepsTheTrimmedSound()
     {
-        Directory.CreateDirectory(folder);
-        Environment.SetEnvironmentVariable("MICROPHONE_WAV", Wav(Path.Combine(folder, "mic.wav"), 0.5f, 1));
+        Microphone(0.5f, 1);
         LAFM_MainScr sampler = Sampler(out GameObject button);
         // A release with no press before it starts recording.
         button.SendMessage("OnPress", false);
@@ -106,8 +112,7 @@
     [Fact]
     public void ARecordingLeftAloneEndsAfterItsMaximum()
     {
-        Directory.CreateDirectory(folder);
-        Environment.SetEnvironmentVariable("MICROPHONE_WAV", Wav(Path.Combine(folder, "mic.wav"), 0.5f, 1));
+        Microphone(0.5f, 1);
         LAFM_MainScr sampler = Sampler(out GameObject button);
         // The maximum is lowered to 3 s, so the recording must end on its own between 2.9 s and
         // 3.1 s.
@@ -131,6 +136,9 @@
     [Fact]
     public void WithoutAMicrophoneNothingRecords()
     {
+        // The other tests in this process point MICROPHONE_WAV at a file and leave it set, so it is
+        // cleared here to leave the sampler without a microphone whatever ran before.
+        Environment.SetEnvironmentVariable("MICROPHONE_WAV", null);
         LAFM_MainScr sampler = Sampler(out GameObject button);
         button.SendMessage("OnPress", false);
         Engine.Run(1);
@@ -141,8 +149,30 @@
         Assert.Null(button.GetComponent<AudioSource>().clip);
     }
 
+    [Fact]
+    public void ASilentMicrophoneKeepsTheLevelMeterAtZero()
+    {
+        // Four seconds of silence and no tone, longer than the lowered 3 s maximum.
+        Microphone(4, 0);
+        LAFM_MainScr sampler = Sampler(out GameObject button);
+        sampler.V_time_max = 3;
+        button.SendMessage("OnPress", false);
+        Engine.Run(1.5f);
+        Assert.True(sampler.isRecording_sv);
+        // Halfway through the 3 s maximum the progress bar stands at about a half, and the level
+        // meter has had nothing but silence to read.
+        Assert.InRange(sampler.Obj_ProgressBar.GetComponent<UIWidget>().rightAnchor.relative, 0.5f, 0.52f);
+        Assert.Equal(0, sampler.Obj_VolAnalyze.GetComponent<UIWidget>().rightAnchor.relative);
+        Engine.Run(1);
+        Assert.Equal(0, sampler.Obj_VolAnalyze.GetComponent<UIWidget>().rightAnchor.relative);
+        button.SendMessage("OnPress", true);
+        button.SendMessage("OnPress", false);
+        Assert.False(sampler.isRecording_sv);
+    }
+
     // A file browser over a browse with a subbrowse, a WAV, an MP3, a text file and a WAV over 2 MB.
-    GameObject Browser()
+    // It opens in start when one is given, and in the browse folder otherwise.
+    GameObject Browser(string start = null)
     {
         Directory.CreateDirectory(Path.Combine(browse, "sub"));
         Wav(Path.Combine(browse, "a.wav"), 0, 0.5f);
@@ -156,8 +186,9 @@
         // load it.
         File.WriteAllBytes(Path.Combine(browse, "big.wav"), new byte[2100000]);
         // The start folder is read from the LAFS_path pref and ends with a slash. Navigating into
-        // a folder writes the new path back to the same pref.
-        PlayerPrefs.SetString("LAFS_path", browse + "/");
+        // a folder writes the new path back to the same pref. The pref is the browse folder unless
+        // a start path is passed.
+        PlayerPrefs.SetString("LAFS_path", start ?? browse + "/");
 
         Make("UI Root");
         var browser = Make("Browser");
@@ -274,4 +305,41 @@
         Press(play);
         Assert.False(play.GetComponent<AudioSource>().isPlaying);
     }
+
+    [Fact]
+    public void BrowserOpensInTheRememberedFolderAndLoadsANestedFile()
+    {
+        GameObject button = Browser(browse + "/sub/");
+        AudioSource source = button.GetComponent<AudioSource>();
+        Press(button);
+        Assert.Equal(new[] { "inner.wav" }, Listed());
+        Assert.Equal(browse + "/sub/", GameObject.Find("LAFS_label_way").GetComponent<UILabel>().text);
+        Press(GameObject.Find("BackFolder"));
+        Assert.Equal(new[] { "a.wav", "b.mp3", "big.wav", "sub" }, Listed());
+
+        Open("sub");
+        Open("inner.wav");
+        Assert.False(BrowserOpen);
+        Assert.NotNull(GameObject.Find("Studio"));
+        // inner.wav holds 0.1 s at 44100 Hz, which is 4410 samples.
+        Assert.Equal("SystemFile", source.clip.name);
+        Assert.Equal(4410, source.clip.samples);
+    }
+
+    [Fact]
+    public void BackClosesTheBrowserWithoutLoadingAnything()
+    {
+        GameObject button = Browser();
+        Press(button);
+        Assert.True(BrowserOpen);
+        Open("sub");
+        Press(GameObject.Find("Back"));
+        Assert.False(BrowserOpen);
+        Assert.Null(button.GetComponent<AudioSource>().clip);
+        // The folder entered before leaving stays in the pref, so the next opening starts there.
+        Assert.Equal(browse + "/sub/", PlayerPrefs.GetString("LAFS_path"));
+        Press(button);
+        Assert.True(BrowserOpen);
+        Assert.Equal(new[] { "inner.wav" }, Listed());
+    }
 }
